The running-dust effect in the player's motion update is copy-pasted seven times. The rider has two identical blocks, one for frame 4 and one for frame 11. Each of the five ride vehicles has its own identical block that differs only in the vehicle code it tests. Each copy switches the body to the land type, spawns the effect, sets its drift and switches back. Any tweak to the dust position or drift has to be repeated in every copy, and one missed copy would make a single ride behave differently. The dust timing, effect names and positions must stay exactly as they are today.

In UpdateMotion, when the performance level is 3 and speed is above 500, the player spawns dust as the run clip crosses certain frames. Without a vehicle, the rider's clip is watched. If `_tmpLastFrame` was below 4 and `ani.previousFrame` is now at least 4, a "dust" effect is created. An else-if does the same for frame 11. With a vehicle, an if/else-if chain over "RIDE1", "RIDE3", "RIDE2", "RIDE4" and "RIDE5" checks the vehicle's `previousFrame` against 4 and creates a "run_dust" effect.

Every one of those seven bodies is the same four statements. Each calls `SetBodyIndex (BODY_TYPE_LAND)`, creates the effect at `body_right - 170` and `main.shadow.y`, sets `_effDust.dx = speed * 0.8f`, and then calls `SetBodyIndex (BODY_TYPE_BASE)`. The only thing that varies is the effect name. The five ride branches do not even differ in their condition; they only spell out which vehicle codes are allowed to make dust. The five ride bodies even write `SetBodyIndex(BODY_TYPE_BASE)` without the space the rider's bodies use, which is a sign the copies are already drifting apart.

I want one private method that takes the effect name and does the land-body switch, the spawn and the drift. The comment explaining why the body is switched only briefly belongs with that method, because that is where the switch will happen. I'll put it next to the other private helpers, just before UpdateVehicle.

For the rider, the two branches become a single condition joined with `||`. That is safe because both branches do the same thing. When both frame crossings hold in one update, the old else-if spawns one effect, and the combined condition also spawns one. For example, `_tmpLastFrame` = 3 and `previousFrame` = 12 satisfy both tests. Today the first branch fires once; afterwards the single `if` fires once. With `_tmpLastFrame` = 5 and `previousFrame` = 11, only the second test holds, and both versions spawn one "dust".

For the vehicles, I considered dropping the vehicle-code test and spawning dust for any non-empty vehicle. That would change behaviour. An unrecognised code such as a future "RIDE6" currently falls through the chain and spawns nothing. `SetVehiclePositions` maps unknown codes to the unicorn table, but that default does not apply to dust. So I keep the explicit list of the five codes, combined with the frame-4 test, in one condition. A vehicle "RIDE4" whose clip moves from frame 3 to frame 4 spawns one "run_dust", as before. "RIDE6" in the same situation spawns none, as before.

I also considered a lookup keyed by vehicle code giving an effect name and a frame list. With only two effect names, and a frame-11 rule for the rider alone, a table would be more machinery than the five comparisons it replaces. A plain condition reads closer to what the game actually does.

The comment above the rider block says the dust fires on frame 4 "or frame 11 below". Once the two checks are one expression, "below" no longer points anywhere, so I'll reword it to say frame 4 or frame 11. The rest of that comment, which warns that `_tmpLastFrame` must be assigned after these checks, remains true and stays. I'll add a short note above the vehicle condition saying that every listed ride uses frame 4 and other codes produce no dust, so the list isn't mistaken for an oversight.

Nothing a caller sees changes. `SetBodyIndex` is still called with `BODY_TYPE_LAND` and then `BODY_TYPE_BASE` around the spawn, so the body index is back at base when UpdateMotion continues. Main calls `SetBodyIndex` with these constants directly, and Coin sets the item type, so I won't touch the constants. `_effDust` is still assigned the created effect, and `dx` is still `speed * 0.8f`, read from `speed` at the moment of the call. The outer checks stay as they are: the performance level, `speed > 500f`, the `vehicle == ""` split, and the `vehicleObject!=null` and run-clip checks. The evaluation order inside the new conditions has no side effects, so short-circuiting the string comparisons before the frame test changes nothing.

A test should set the performance level to 3 and speed above 500, then drive `_tmpLastFrame` and the clip frame across 4, and separately across 11, for the rider. It should assert that exactly one "dust" effect is created each time and that it has `dx` equal to `speed * 0.8f`. The jump from 3 to 12 should also yield exactly one effect. For vehicles, each of the five codes should produce one "run_dust" when crossing frame 4 and none when crossing 11. An unknown code should produce none. After each spawn, the body index should be back at `BODY_TYPE_BASE`.

The helper's parameter follows the file's `_p` suffix convention, as in `clipname_p` and `vehicleType_p`. It is private and non-virtual like UpdateVehicle and UpdateDeco0, so it adds nothing to the class's public surface.

@@ -613,61 +613,23 @@
 			if(Options.staticPerformanceLevel == 3 && speed > 500f){
 				if (vehicle == "") {
 					if( ani.CurrentClip.name == "run" ){
-						// This fires once, on the update where the run clip passes frame 4 (or
-						// frame 11 below). It depends on _tmpLastFrame still holding the previous
+						// This fires once, on the update where the run clip passes frame 4 or
+						// frame 11. It depends on _tmpLastFrame still holding the previous
 						// update's frame, so the assignment at the end of this block must stay
 						// after these checks.
-						if (_tmpLastFrame < 4 && 4 <= ani.previousFrame) {
-							// The body is switched to the land type only long enough to read
-							// body_right for the dust position, then restored to the base type.
-							SetBodyIndex (BODY_TYPE_LAND);
-							_effDust = main.CreateFieldEffect ("dust", body_right - 170, main.shadow.y);
-							_effDust.dx = speed * 0.8f;
-							SetBodyIndex (BODY_TYPE_BASE);
-						} else if (_tmpLastFrame < 11 && 11 <= ani.previousFrame) {
-							SetBodyIndex (BODY_TYPE_LAND);
-							_effDust = main.CreateFieldEffect ("dust", body_right - 170, main.shadow.y);
-							_effDust.dx = speed * 0.8f;
-							SetBodyIndex (BODY_TYPE_BASE);
+						if ((_tmpLastFrame < 4 && 4 <= ani.previousFrame)
+						    || (_tmpLastFrame < 11 && 11 <= ani.previousFrame)) {
+							CreateRunDust ("dust");
 						}
 					}
 				} else {
 					if(vehicleObject!=null && vehicleObject.ani.CurrentClip.name == "run" ){
-						if (vehicle == "RIDE1") {
-							if (_tmpLastFrame < 4 && 4 <= vehicleObject.ani.previousFrame) {
-								SetBodyIndex (BODY_TYPE_LAND);
-								_effDust = main.CreateFieldEffect ("run_dust", body_right - 170, main.shadow.y);
-								_effDust.dx = speed * 0.8f;
-								SetBodyIndex(BODY_TYPE_BASE);
-							}
-						} else if (vehicle == "RIDE3") {
-							if (_tmpLastFrame < 4 && 4 <= vehicleObject.ani.previousFrame) {
-								SetBodyIndex (BODY_TYPE_LAND);
-								_effDust = main.CreateFieldEffect ("run_dust", body_right - 170, main.shadow.y);
-								_effDust.dx = speed * 0.8f;
-								SetBodyIndex(BODY_TYPE_BASE);
-							}
-						} else if (vehicle == "RIDE2") {
-							if (_tmpLastFrame < 4 && 4 <= vehicleObject.ani.previousFrame) {
-								SetBodyIndex (BODY_TYPE_LAND);
-								_effDust = main.CreateFieldEffect ("run_dust", body_right - 170, main.shadow.y);
-								_effDust.dx = speed * 0.8f;
-								SetBodyIndex(BODY_TYPE_BASE);
-							}
-						} else if (vehicle == "RIDE4") {
-							if (_tmpLastFrame < 4 && 4 <= vehicleObject.ani.previousFrame) {
-								SetBodyIndex (BODY_TYPE_LAND);
-								_effDust = main.CreateFieldEffect ("run_dust", body_right - 170, main.shadow.y);
-								_effDust.dx = speed * 0.8f;
-								SetBodyIndex(BODY_TYPE_BASE);
-							}
-						} else if (vehicle == "RIDE5") {
-							if (_tmpLastFrame < 4 && 4 <= vehicleObject.ani.previousFrame) {
-								SetBodyIndex (BODY_TYPE_LAND);
-								_effDust = main.CreateFieldEffect ("run_dust", body_right - 170, main.shadow.y);
-								_effDust.dx = speed * 0.8f;
-								SetBodyIndex(BODY_TYPE_BASE);
-							}
+						// Every ride spawns its dust once per cycle, when the vehicle's run clip
+						// passes frame 4. Any other vehicle code spawns none.
+						if ((vehicle == "RIDE1" || vehicle == "RIDE2" || vehicle == "RIDE3"
+						     || vehicle == "RIDE4" || vehicle == "RIDE5")
+						    && _tmpLastFrame < 4 && 4 <= vehicleObject.ani.previousFrame) {
+							CreateRunDust ("run_dust");
 						}
 					}
 				}
@@ -717,6 +679,18 @@
 		
 		//---デコ座標等の計算
 		UpdateDeco0 ();
+	}
+
+	/// <summary>Creates a run dust effect at the land body's edge, drifting at 0.8 of the run speed.</summary>
+	/// <param name="effectName_p">Field effect name.</param>
+	void CreateRunDust (string effectName_p)
+	{
+		// The body is switched to the land type only long enough to read body_right for the dust
+		// position, then restored to the base type.
+		SetBodyIndex (BODY_TYPE_LAND);
+		_effDust = main.CreateFieldEffect (effectName_p, body_right - 170, main.shadow.y);
+		_effDust.dx = speed * 0.8f;
+		SetBodyIndex (BODY_TYPE_BASE);
 	}
 
 	/// <summary>Updates the vehicle.</summary>
